When the bound location check started by OnLoad goes wrong, nothing is left to look at. The exception is dropped, and the editor then shows either an unresolved location or no problem at all, so a server fault cannot be told apart from a missing document. For Revit server items there is also no record of what each supported version answered. We want every check to leave a diagnostic record: which binding was checked, how it ended, how long it took and, on failure, where it stopped and why. An item with no document must not be reported as an error. What the editor shows must stay as it is.

OnLoad is async void, and the window that hosts the editor calls it with no arguments and cannot await it. The catch block is therefore the only place that ever learns about a failure. Today it is a bare catch: it clears IsChecking, derives _cannotResolveLocation from whatever LocationState happens to be, raises four notifications and forgets the exception. The type, message and stack are gone by the time anyone asks why a location looks wrong.

The effect on the user depends on how far the check got. Take a local file binding whose single background call throws. LocationState was reset to Unknown at the start, so the comparison with NotAvailable in the catch yields false, and the editor shows no problem although nothing was verified. Under the new lines the screen behaves the same, but an error entry says the check of that id failed while checking the bound location, with state Unknown and the full exception.

Now take a Revit server item where the supported versions are 2021 and 2022, 2021 answers NotAvailable, and the query for 2022 throws. The state is already NotAvailable, so the catch sets _cannotResolveLocation to true, and this is indistinguishable from a document that neither version can find. With the change, one line records NotAvailable for version 2021, and the error then names version 2022 as the point where it stopped. Those two facts separate a missing model from an unreachable server.

For the output I use System.Diagnostics.Trace. The class is in the standard library, it can be called from the background task that runs each query, and it needs nothing from the host beyond a listener. A message box would be wrong here, because the check runs on its own rather than at the user's request, and a failure is not something they can act on. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in the release configuration too but still has to be checked.

An exception alone does not say which version was being queried, so I keep a short step description in a local variable. It starts as reading the binding, changes before the single query or before each version in the loop, and is read only in the failure entry. The alternative is a try block around each version, but that would let the loop carry on after a failure and so change the final state and what the editor shows. I want diagnostics here, not a different result.

The bound id is captured before the try block. The check awaits background work, so the user can probably pick another document in the meantime, and reading the id at the end could then attribute the outcome to the wrong binding. The capture uses null-conditional access on both Item and Document. It sits outside the try, and a null there must still end in the catch as it does now, not escape from an async void method.

The unbound item needs care. As the comment at the top of the try block says, a null Item.Document makes the first condition throw, so an ordinary new item always lands in the catch. Writing a stack trace at error level for that would bury the real failures. The failure helper therefore checks for an existing Item that is not mapped and writes a plain information line instead. A null Item does not get that treatment, because it means the view model was used before it was set up, and that deserves an error.

A completed check also gets an entry, with the state, whether the location counts as unresolved, whether another Revit version has it, and the elapsed milliseconds. Timing matters because the versions are queried one after another, so a slow server can probably hold the checking indicator for a long while. If the list of supported versions is empty, the entry shows state Unknown with no version lines ahead of it, which points at the setup and not at the document.

Order matters in both endings. The success entry comes after IsChecking has been cleared and raised, and the failure entry is the last statement in the catch, so the editor is already refreshed before anything is written. The ids go in as format arguments, not as part of the format string, so a path containing braces cannot break the formatting. A local path may appear in the output, which is acceptable for a local trace and is what makes an entry useful.

A test can attach a listener and pin down four cases: a successful non-Revit check gives one information entry; two supported versions give two version entries followed by the outcome; a query that throws gives one error entry carrying the exception and the right step; and an item without a document gives information only. Each case should also assert that IsChecking ends false and that CannotResolveLocation keeps its present value, since none of this is meant to alter the editor.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -307,7 +308,8 @@
         /// <summary>
         /// async void, so callers cannot await it and errors never leave it; the catch block below
         /// handles every failure. LocationState is reset to Unknown and IsChecking is raised first
-        /// so the UI shows the check in progress.
+        /// so the UI shows the check in progress. Every run writes its outcome, or the exception
+        /// that ended it, to the trace output.
         /// </summary>
         public async void OnLoad()
         {
@@ -316,12 +318,18 @@
             OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsChecking));
 
             var thisRevit = AppUtils.GetRevitVersionYear();
+            // Captured up front, because the item can be rebound while the check is running.
+            var boundId = Item?.Document?.RepositoryId;
+            // Names the part of the check in progress, so a failure can be placed.
+            var step = "reading the binding";
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 // If Item.Document is null, this line throws, and the catch block clears
                 // IsChecking.
                 if (Item.Document.Repository.RepositoryType != RepositoryType.RevitServer)
                 {
+                    step = "checking the bound location";
                     // A single background call decides the state; only NotAvailable marks the
                     // location as unresolved, so Unknown is treated as resolvable on this path.
                     await Task.Run(() =>
@@ -340,9 +348,13 @@
                     // available, it becomes Available.
                     foreach (var revitVer in ProjectPlugin.RevitServer.RevitServerProvider.SupportedVersions)
                     {
+                        step = "checking Revit version " + revitVer;
                         await Task.Run(() =>
                         {
                             var revitLocationState = Item.GetBoundRevitLocationState(revitVer);
+                            Trace.TraceInformation("Location check of '{0}': Revit version {1} reports {2} (running version {3})",
+                                boundId, revitVer, revitLocationState, thisRevit);
+
                             // NotAvailable replaces only Unknown, so a later unavailable version
                             // never downgrades a state that an earlier version already set.
                             if (revitLocationState == BoundLocationState.NotAvailable && LocationState == BoundLocationState.Unknown)
@@ -380,8 +392,9 @@
                 }
                 IsChecking = false;
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsChecking));
-            }
-            catch
+                TraceLocationCheckResult(boundId, elapsed.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
             {
                 IsChecking = false;
                 _cannotResolveLocation = LocationState == BoundLocationState.NotAvailable;
@@ -389,7 +402,36 @@
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AvailableOnAnotherRevit));
-            }
+                // Written last, so the UI is already refreshed when the failure is reported.
+                TraceLocationCheckFailure(boundId, step, elapsed.ElapsedMilliseconds, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a check that ran to its end; for Revit server items it follows
+        /// one line for each version that was checked.
+        /// </summary>
+        private void TraceLocationCheckResult(string boundId, long elapsedMilliseconds)
+        {
+            Trace.TraceInformation("Location check of '{0}' finished after {1} ms: state {2}, unresolved {3}, available on another Revit {4}",
+                boundId, elapsedMilliseconds, LocationState, CannotResolveLocation, AvailableOnAnotherRevit);
+        }
+
+        /// <summary>
+        /// Writes the exception that ended a check together with the step it happened in. An item
+        /// without a document always ends up here, so that case is reported as information only.
+        /// </summary>
+        private void TraceLocationCheckFailure(string boundId, string step, long elapsedMilliseconds, Exception ex)
+        {
+            if (Item != null && !IsMapped)
+            {
+                Trace.TraceInformation("Location check skipped: the item has no bound document");
+                return;
+            }
+
+            // The state tells what the UI was left with: only NotAvailable is shown as unresolved.
+            Trace.TraceError("Location check of '{0}' failed while {1} after {2} ms, state {3}: {4}",
+                boundId, step, elapsedMilliseconds, LocationState, ex);
         }
 
         public bool PushBindingCmdCanExecute(object parameter)
